The results limit on the form only accepts a number or the "waiting" placeholder. If the field is left empty or holds something like "abc", pressing Process gets far into startup before failing. By then it has logged the start, reported user activity and cleared the existing log and results. It then ends with a bare "Error Checkpoint 4" line in the log. An empty limit should simply mean no limit. Anything that is not a whole number should get a clear warning up front, with nothing cleared and the form left ready to correct.

Right now the handler checks only that a list has been chosen. After that it commits to a run. It sets checkpoint to 2 and disables BtnProses, copies the form values into Session, and logs the "Starting" message via AddLog. It calls FrmMenu.SetUserActivity and clears Log, Result and Session.Targets. Only after all that does it look at LimitResults. The one special case there is the WaitingValue placeholder, which is rewritten to "-1". Every other value goes straight into Convert.ToInt32.

Convert.ToInt32 throws a FormatException for an empty string or any non-numeric text. The catch block turns that into "Error Checkpoint 4 , !!! " plus the exception message, calls StopScrape and switches timerSaveSetting off. The user loses the previous log and result grid for a typo, and the message does not point at the limit field at all. The activity report to the menu has also already gone out for a run that never started.

The wanted behaviour has two parts. A blank field should count as unlimited, which the code already expresses as -1, and it should be shown as "-1" just as the placeholder is today. Any other text that does not parse as an integer should stop the click before anything changes, with a warning dialog and focus moved to the field.

I want the parsing to happen before BtnProses.Enabled is set to false. That keeps the early exit free of side effects: no control is disabled, no timer started, nothing cleared. Because it is only a return inside the try, nothing in the finish-up path has to be undone. ShowWarningDialog is already how the handler rejects a missing list, so the new rejection uses the same call and looks the same to the user.

I considered keeping Convert.ToInt32 and catching its FormatException locally. However, that still runs after the clearing and the activity report, so it only improves the message. I also considered a Validating handler on the field. That would need designer wiring outside this handler and would not cover the programmatic start path. A small private helper that reads the field and returns a bool with an out value keeps the handler readable and has the rules in one place.

For the rules, I keep what works today. The placeholder compared exactly, as now, still maps to -1. Blank or whitespace-only text also maps to -1. Otherwise int.TryParse decides. int.TryParse uses the same integer number style and culture as Convert.ToInt32(string), so every value accepted today, including surrounding spaces or a sign, is still accepted with the same value. I deliberately do not add a range rule such as rejecting 0 or other negatives. What Session.TargetLimit does with them is decided elsewhere and probably relies on today's pass-through.

The later block still rewrites the display text to "-1". Its condition now also covers a blank field, so the form shows what the run actually uses. Session.TargetLimit takes the value already parsed instead of converting a second time. That matters a little because the text is being modified a few lines before. The duplicate Category and IsDebug assignments around it belong to other concerns, so I leave them alone.

Some examples. With LimitResults empty, today the run gets to checkpoint 4, the log and results are already wiped, and it stops with "Error Checkpoint 4" and a format error. With the new lines the field becomes "-1", Session.TargetLimit is -1 and scraping starts normally. With "abc", today the outcome is the same failure. With the new lines a warning dialog appears, focus goes to LimitResults, BtnProses stays enabled and the old log and results remain. With "25" both versions set Session.TargetLimit to 25. With the placeholder text both versions give -1.

BtnProses_Click is also invoked from the Run part of the form with EventArgs.Empty, probably to start a run automatically. For a valid or blank limit that path behaves as before, or better in the blank case. For a malformed limit it now shows a dialog instead of writing a log line and calling StopScrape. Since the handler returns before setting Session.IsProcessing or starting any timer, there is nothing left running for StopScrape to undo.

A test should cover these cases. A blank limit and the placeholder both yield -1 and the text "-1". "25" and " 25 " yield 25. A non-numeric value leaves Log, Result and Session.Targets untouched and BtnProses enabled, and never reaches Browser.InitDriver.

@@ -20,6 +20,13 @@
                 else
                 {
                     checkpoint = 2;
+                    int targetLimit;
+                    if (!TryReadTargetLimit(out targetLimit))
+                    {
+                        ShowWarningDialog("Limit results must be a whole number, or left empty for no limit.");
+                        LimitResults.Focus();
+                        return;
+                    }
                     BtnProses.Enabled = false;
                     checkpoint = 3;
                     Session.Category = Category.Text;
@@ -34,10 +41,10 @@
                     Log.ClearData();
                     Result.ClearData();
                     Session.Targets.Clear();
-                    if (LimitResults.Text == BaseConfig<CT>.Current.WaitingValue) LimitResults.Text = "-1";
+                    if (LimitResults.Text == BaseConfig<CT>.Current.WaitingValue || string.IsNullOrWhiteSpace(LimitResults.Text)) LimitResults.Text = "-1";
                     Session.SearchKeyword = "";
                     Session.Category = Category.Text;
-                    Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                    Session.TargetLimit = targetLimit;
                     Session.ListIds = SaveToList.Nodes.Descendants().Where(n => n.Checked)
                                                   .Select(n => n.Name)
                                                   .ToList();
@@ -85,5 +92,16 @@
                 timerSaveSetting.Enabled = false;
             }
         }
+
+        private bool TryReadTargetLimit(out int limit)
+        {
+            string text = LimitResults.Text;
+            if (text == BaseConfig<CT>.Current.WaitingValue || string.IsNullOrWhiteSpace(text))
+            {
+                limit = -1;
+                return true;
+            }
+            return int.TryParse(text, out limit);
+        }
     }
 }
